The place label strategy can size only one text per place, in one typeface. Maps that show a second form of a name under the main one, such as a local spelling in smaller type, have no way to get a box covering both, so placement would reserve too little room.

We want an optional second line with its own typeface and a chosen gap, measured together with the name. Blank or identical second names should leave a one-line label, and drawing code must be able to learn which case applies. Existing single-name callers must get the same results as today.

The strategy holds one name formatter, and the header comment says how it is used: SetStyling stores the width limit and sets that formatter's typeface, and MeasureNameLabel sizes a name with those settings. MeasureNameLabel takes a single string and returns one box as a PointF2. Nothing in that arrangement can describe a label made of two texts in two typefaces.

A caller could try to work around this, but neither route is good. Joining both names into one string measures the second one in the main typeface, which is wrong as soon as the second line is meant to be smaller. Calling SetStyling again between two measurements would swap the typeface, but it also rewrites the width limit, the radius and the icon size, and it leaves the strategy in whichever state came last. The need is really for a second formatter that lives beside the first.

I want the feature to be opt-in, so the second formatter is created only when SetSecondaryNameStyling is called. A strategy that never makes that call holds exactly the formatter it holds now. Creating both up front would be slightly simpler, but every user would then pay for a formatter that most of them may never need. Calling the new method again reuses the formatter and only replaces its typeface and the gap, so restyling a map does not pile up formatters.

The second line shares the width limit passed to SetStyling. I considered a separate limit, but the label is one block beside one icon, and two limits would let the second name spread wider than the limit chosen for the label. Sharing it also means SetStyling still has to run before any measuring, which is the rule the class already has. The order of the two styling calls does not matter, because the limit is read when the text is measured.

For the combined box, the width is the larger of the two widths and the height is the name's height plus the gap plus the second line's height. Suppose the width limit is 100, the name measures 80 by 12, the second name measures 60 by 10 in its own typeface, and the gap is 2. Today the class can report 80 by 12 for the name and knows nothing of the second text, so 12 units of height go unreserved. With the new overload the answer is 80 by 24. If the second name is the wider one, at 95 say, the box becomes 95 wide with the same height.

Not every place deserves a second line. A place may have no second name at all, or one made only of spaces, and in many regions the local spelling is simply the same as the main one. Printing the same word twice is noise and wastes space that other labels could use. With the same styling, a name and second name that are both "Paris" should therefore give just the ordinary size of "Paris", with no gap added. The comparison is ordinal, so a difference in case or accents counts as a different name; that seems right, since such a difference is often what the second line is there to show.

That decision has to be shared with whatever draws the label. If the measuring side drops a duplicate while the drawing side still paints it, the text spills out of its box. I therefore put the test in a public method, HasSecondaryLine, and have the measuring overload use it too. The gap is readable as well, so drawing code can start the second line at the name's own height plus the gap instead of repeating a constant.

HasSecondaryLine also answers false when no second styling has been set. An exception would be the alternative, but then callers would need to know about the map style before passing on a name they happen to have. Falling back to the one-line size lets the style decide. Once a second styling is set there is no call to remove it from the same strategy; a caller that wants one line can pass no second name or build a fresh strategy.

The existing one-argument method stays untouched. PlaceLabel calls it with the name alone, so its size does not change, and it will probably need a small follow-up to pass a second name through. The overload returns that method's result directly in every one-line case, so both forms agree there. Dispose has to release the second formatter too, if one was created, inside the same branch that destroys the first and under the same guard against repeated calls.

Tests should pin down the combined size against the separate measurements, with either text the wider one, using nonzero gaps. They should also check that a null, blank or identical second name gives the one-argument size, that the same happens without the second styling, and that disposal destroys two formatters when both exist and one otherwise. A factory that counts its creations and destructions would cover the last point, including repeated styling calls.

@@ -2,7 +2,8 @@
  * Measures and places labels for named places. The constructor creates a name formatter.
  * SetStyling then stores the label width limit, name radius and icon size, and sets the
  * formatter's typeface. MeasureNameLabel uses those settings to size a name. PlaceLabelIdeally
- * wraps each PlaceLabel in its placement.
+ * wraps each PlaceLabel in its placement. SetSecondaryNameStyling optionally adds a second
+ * formatter, so that a second name can be measured as a line of its own under the first.
  */
 using System;
 using Valtenor.Cartography;
@@ -23,6 +24,10 @@
         private float iconWidth;
         private float iconHeight;
 
+        // Null until SetSecondaryNameStyling runs. Labels have a single line until then.
+        private ITextFormatter secondaryNameTextFormatter;
+        private float secondaryNameGap;
+
         public PlaceLabelPlacementStrategy(ITextFormatterFactory textFormatterFactory)
         {
             this.textFormatterFactory = textFormatterFactory;
@@ -39,6 +44,11 @@
         public float NameRadius { get { return nameRadius; } }
 
         /// <summary>
+        /// The space between the name and the secondary line below it.
+        /// </summary>
+        public float SecondaryNameGap { get { return secondaryNameGap; } }
+
+        /// <summary>
         /// Call this before MeasureNameLabel. Until then the width limit is 0 and no typeface has
         /// been set on the formatter.
         /// </summary>
@@ -52,12 +62,53 @@
             nameTextFormatter.SetTypeface(nameStyling);
         }
 
+        /// <summary>
+        /// Turns on a second line under the name. It has its own typeface and shares the width
+        /// limit given to SetStyling.
+        /// </summary>
+        public void SetSecondaryNameStyling(PaintStyling secondaryNameStyling, float secondaryNameGap)
+        {
+            this.secondaryNameGap = secondaryNameGap;
+
+            if (secondaryNameTextFormatter == null)
+            {
+                secondaryNameTextFormatter = textFormatterFactory.CreateTextFormatter();
+            }
+            secondaryNameTextFormatter.SetTypeface(secondaryNameStyling);
+        }
+
+        /// <summary>
+        /// Tells whether a label gets a second line. Drawing code should ask this too, so that
+        /// it paints what was measured.
+        /// </summary>
+        public bool HasSecondaryLine(string name, string secondaryName)
+        {
+            return secondaryNameTextFormatter != null
+                && !string.IsNullOrWhiteSpace(secondaryName)
+                && !string.Equals(name, secondaryName, StringComparison.Ordinal);
+        }
+
         public IPointF2 MeasureNameLabel(string name)
         {
             // The text is laid out from 0,0 with near alignment and a width limit of
             // maxNameLabelWidth. The size returned is the box's DeltaX and DeltaY.
             Bounds2 size = nameTextFormatter.MeasureText(name, 0, 0, maxNameLabelWidth, Alignment.Near, Alignment.Near);
             return new PointF2((float)size.DeltaX, (float)size.DeltaY);
+        }
+
+        public IPointF2 MeasureNameLabel(string name, string secondaryName)
+        {
+            if (!HasSecondaryLine(name, secondaryName))
+            {
+                return MeasureNameLabel(name);
+            }
+
+            // The secondary line starts at the height of the name plus the gap.
+            Bounds2 nameSize = nameTextFormatter.MeasureText(name, 0, 0, maxNameLabelWidth, Alignment.Near, Alignment.Near);
+            Bounds2 secondarySize = secondaryNameTextFormatter.MeasureText(secondaryName, 0, 0, maxNameLabelWidth, Alignment.Near, Alignment.Near);
+            float width = Math.Max((float)nameSize.DeltaX, (float)secondarySize.DeltaX);
+            float height = (float)nameSize.DeltaY + secondaryNameGap + (float)secondarySize.DeltaY;
+            return new PointF2(width, height);
         }
 
         public ILabelPlacement PlaceLabelIdeally(ILabel label)
@@ -79,8 +130,12 @@
             {
                 if (disposing)
                 {
-                    // The formatter is released only on an explicit Dispose.
+                    // The formatters are released only on an explicit Dispose.
                     textFormatterFactory.Destroy(nameTextFormatter);
+                    if (secondaryNameTextFormatter != null)
+                    {
+                        textFormatterFactory.Destroy(secondaryNameTextFormatter);
+                    }
                 }
                 disposed = true;
             }
